When a bundled configuration table contains bad text, loading stops with a bare parser exception: a number typed as "12a" or a pair without its value gives no hint of which member or row is wrong, and malformed XML does not name its table. Loading should still stop, but the error should identify the member or table, the offending text and the row. Every unparsable attribute value should surface as a FormatException with the underlying cause kept. The logged error for an unavailable table should also say whether the model or the table is missing. Valid tables must load exactly as now.

The loading code turns attribute text into typed members through a generic path, and that path loses all context when something fails. FillRow knows the row and the attribute, SetMember knows the target and the member, and ParseValue knows only a string, a type and a separator. The exception is raised at the bottom, in int.Parse or float.Parse, where none of the useful facts are available, and nothing on the way up adds them.

Take an items row whose Id attribute is "12a". At present int.Parse throws a FormatException saying in general terms that the input has the wrong format. Neither the table nor the row appears in it. A missing Id is worse, because GetAttribute returns an empty string for an absent attribute, so the same general exception appears and the person fixing the table cannot tell an absent attribute from a mistyped one.

The dictionary branch has a more misleading failure. With the separator '_' and the text "60_6,300", the first pair is stored as 60 to 6. The second splits into a single element, int.Parse accepts "300", and then kv[1] raises an IndexOutOfRangeException. That reads like a programming mistake in the loader, although the real problem is a price that somebody forgot to type in the data.

ReadTable has two gaps of the same sort. Malformed XML lets the XmlException from LoadXml escape with a line and position but no table name, which is of little use when many tables go through the same method. The logged error for an unavailable table covers two conditions with one text: the model being null, and the dictionary lacking the name. Those point to different repairs, one in start-up order and the other in the bundled data.

The first decision is whether to stop or to skip the bad row and carry on. Skipping is tempting for a game, but it would change what loading means: an item would be absent, or a member would silently keep its default, and the fault would show up much later in an unrelated screen. Today bad text stops the load, and I keep that. The improvement lies in what the exception says.

The second decision is where the context gets added. A try block in every table method would repeat the same code and still not know which attribute failed. A single catch around the whole of SetMember would be shorter, but it would also relabel failures from field.SetValue or from a property setter as parse errors, which would be false. So I wrap just the ParseValue call, in a small helper that both the field branch and the property branch use. It has the target type, the member name, the raw text, the wanted type and the row, and it passes the caught exception on as the inner one.

SetMember needs the row to describe it, so it takes the element as an optional last argument. The class is partial, and an optional argument keeps any three-argument call elsewhere compiling. When no row is given, the message simply omits that part. FillRow and the global table loader both pass their element, so an error in the global table names ConfigModel, the member and the row.

ParseValue itself keeps its signature and its results. The fight part of ConfigModel calls it directly with typeof(float[]) and '_', and it reads many tables through ReadTable by name, so both have to behave the same for good data. Those direct calls do not go through the wrapper, which is a reason to quote the offending text inside ParseValue as well. For a float array such as "1.5_x" the message then singles out 'x', where float.Parse today leaves the reader to search the whole list.

The number helpers use TryParse, and the accepted text must not shift. int.TryParse with only the text follows the same rules as int.Parse with only the text. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, because that is the default style of float.Parse. Leaving out AllowThousands would make some text that loads today start failing. The empty-string shortcut to 0 stays in front of both scalar cases.

The exception type does become more uniform. A number too large for int gives an OverflowException now, and the incomplete pair gives an IndexOutOfRangeException; both become FormatException. A handler that caught those specific types would notice, but I consider that unlikely and the single type is easier to handle. Whatever the shared array conversions such as XmlToIntArr1 throw is probably one of the same kinds, and when the value belongs to a member it is wrapped with its cause retained. For XML I keep XmlException and pass on the line number and position, so they remain available as properties and the framework includes them in the message.

A row needs a description that a person can search for. I use its ordinal among the element children of its parent plus the start of its XML. Counting only elements matches how ReadTable selects rows, so comments do not shift the number. I walk the children forward rather than stepping back through PreviousSibling, since stepping back in a linked list can rescan from the start each time. The text is capped at 200 characters so that a row with a long description does not flood the log. All of this runs only once something has already failed.

With the new code, the "12a" case yields a message that names the items table, the Id attribute, the value '12a' and the row. An absent Id gets its own wording. For "60_6,300" the inner message says that '300' lacks a value after '_', and the outer one adds the member, the complete text and the row. A correct "60_6,300_30" still gives 60 to 6 and 300 to 30, and a third part in a pair is still ignored, because I only reject fewer than two parts.

Tests should pin the messages by their facts rather than by full wording: the member name, the bad text and the ordinal must be present, and InnerException must be set for a member failure. One case should put a comment before the faulty row to fix how rows are counted. Others should cover an absent Id, an oversized integer, an incomplete pair and malformed XML with the table name and LineNumber preserved.

The unchanged side deserves equal attention. Empty scalar text must still give 0, an empty float array must still be empty, and a type that ParseValue does not support must still return null so that the member is left alone. A missing table must still log and return an empty list instead of throwing; the only difference there is that the log line names which of the two things is absent.

@@ -29,8 +29,9 @@
             {
                 ItemVO vo = FillRow(new ItemVO(), xe);
                 // itemId is set after FillRow, so the "Id" attribute wins over any attribute that
-                // also sets itemId. Non-numeric or missing Id text makes int.Parse throw.
-                vo.itemId = int.Parse(xe.GetAttribute("Id"));
+                // also sets itemId. A missing or non-numeric Id throws a FormatException that
+                // names the table and the row.
+                vo.itemId = ReadIntKey(xe, "Id", "items");
                 // Indexer assignment means a later row with the same id replaces the earlier one.
                 ItemVODic[vo.itemId] = (ItemVO)vo.AnalyzeData();
             }
@@ -120,7 +121,7 @@
                 // Keys that match no public field or property of ConfigModel are silently ignored.
                 // A missing value attribute arrives as an empty string, so an int member becomes
                 // 0.
-                SetMember(this, xe.GetAttribute("Key"), xe.GetAttribute("value"));
+                SetMember(this, xe.GetAttribute("Key"), xe.GetAttribute("value"), xe);
             }
         }
 
@@ -130,16 +131,30 @@
             // If the model or the table is missing, the error is logged and an empty list is
             // returned, so the caller's loop adds nothing.
             XMLDataModel xmlDataModel = (XMLDataModel)getModel(XMLDataModel.NAME);
+            if (xmlDataModel == null)
+            {
+                DebugTest.Error("配置文件错误，" + tableName + "，找不到 XMLDataModel");
+                return rows;
+            }
             string data;
-            if (xmlDataModel == null || !xmlDataModel.xmlDataDic.TryGetValue(tableName, out data))
-            {
-                DebugTest.Error("配置文件错误，" + tableName);
+            if (!xmlDataModel.xmlDataDic.TryGetValue(tableName, out data))
+            {
+                DebugTest.Error("配置文件错误，" + tableName + "，xmlDataDic 中没有该表");
                 return rows;
             }
             XmlDocument xmlDoc = new XmlDocument();
             // The stored text goes through ConfigService.GetStringByString before parsing.
-            // Malformed XML makes LoadXml throw.
-            xmlDoc.LoadXml(ConfigService.GetStringByString(data));
+            string xml = ConfigService.GetStringByString(data);
+            try
+            {
+                xmlDoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML still throws, but with the table name. The exception adds the line
+                // and position to its message, and the parser's reason is the inner exception.
+                throw new XmlException("配置表 " + tableName + " 不是有效的 XML。", ex, ex.LineNumber, ex.LinePosition);
+            }
             // Only direct children of the root element are rows. Comments and text nodes are
             // skipped.
             foreach (XmlNode node in xmlDoc.DocumentElement)
@@ -158,12 +173,70 @@
             // member has no effect.
             foreach (XmlAttribute attribute in xe.Attributes)
             {
-                SetMember(vo, attribute.Name, attribute.Value);
+                SetMember(vo, attribute.Name, attribute.Value, xe);
             }
             return vo;
         }
 
-        private static void SetMember(object target, string name, string value)
+        /// <summary>
+        /// 读取行的整数主键, 缺少或不是整数时抛出带表名和行内容的异常
+        /// </summary>
+        private static int ReadIntKey(XmlElement xe, string name, string tableName)
+        {
+            if (!xe.HasAttribute(name))
+            {
+                throw new FormatException("配置表 " + tableName + " 缺少属性 " + name + "，" + DescribeRow(xe));
+            }
+            string text = xe.GetAttribute(name);
+            int key;
+            if (!int.TryParse(text, out key))
+            {
+                throw new FormatException("配置表 " + tableName + " 的 " + name + " 值 '" + text + "' 不是有效的整数，" + DescribeRow(xe));
+            }
+            return key;
+        }
+
+        // Longest piece of a row's XML that is quoted in an error message.
+        private const int RowTextLimit = 200;
+
+        private static string DescribeRow(XmlElement xe)
+        {
+            // Only elements are counted, from 1, the same way ReadTable picks its rows.
+            int number = 0;
+            foreach (XmlNode node in xe.ParentNode)
+            {
+                if (node is XmlElement) number++;
+                if (node == xe) break;
+            }
+            string text = xe.OuterXml;
+            if (text.Length > RowTextLimit)
+            {
+                text = text.Substring(0, RowTextLimit) + "...";
+            }
+            return "第" + number + "条记录: " + text;
+        }
+
+        private static object ParseMemberValue(object target, string name, string value, Type type, char split, XmlElement xe)
+        {
+            try
+            {
+                return ParseValue(value, type, split);
+            }
+            catch (Exception ex)
+            {
+                // ParseValue knows only the text and the type, so the member and the row are added
+                // here.
+                string message = target.GetType().Name + "." + name + " 的值 '" + value + "' 无法解析为 " + type.Name + "，" + ex.Message;
+                if (xe != null)
+                {
+                    message += "，" + DescribeRow(xe);
+                }
+                throw new FormatException(message, ex);
+            }
+        }
+
+        // xe is the row the value comes from. It is only used to describe a parse error.
+        private static void SetMember(object target, string name, string value, XmlElement xe = null)
         {
             // A public instance field takes precedence over a property with the same name. Fields
             // may choose their array separator through ArrSplitAttribute, while properties always
@@ -172,7 +245,7 @@
             if (field != null)
             {
                 ArrSplitAttribute arrSplit = field.GetCustomAttribute<ArrSplitAttribute>();
-                object v = ParseValue(value, field.FieldType, arrSplit != null ? arrSplit.split : '_');
+                object v = ParseMemberValue(target, name, value, field.FieldType, arrSplit != null ? arrSplit.split : '_', xe);
                 // A null result means ParseValue does not support the type, so the member is left
                 // unchanged.
                 if (v != null)
@@ -184,7 +257,7 @@
             PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             if (property != null && property.CanWrite)
             {
-                object v = ParseValue(value, property.PropertyType, '_');
+                object v = ParseMemberValue(target, name, value, property.PropertyType, '_', xe);
                 if (v != null)
                 {
                     property.SetValue(target, v);
@@ -195,15 +268,16 @@
         private static object ParseValue(string value, Type type, char split)
         {
             if (type == typeof(string)) return value;
-            // An empty string gives 0 for int and float. Any other non-numeric text throws.
-            if (type == typeof(int)) return value == "" ? 0 : int.Parse(value);
-            if (type == typeof(float)) return value == "" ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+            // An empty string gives 0 for int and float. Any other non-numeric text throws a
+            // FormatException that quotes it.
+            if (type == typeof(int)) return value == "" ? 0 : ParseIntText(value);
+            if (type == typeof(float)) return value == "" ? 0f : ParseFloatText(value);
             // Only "1" or "true" in any case gives true. For example "TRUE" gives true, and "0" or
             // "" gives false.
             if (type == typeof(bool)) return value == "1" || value.ToLower() == "true";
             if (type == typeof(int[])) return value.XmlToIntArr1(split);
             // With '_', "1.5_2" gives [1.5, 2], and an empty string gives an empty array.
-            if (type == typeof(float[])) return Array.ConvertAll(value == "" ? new string[0] : value.Split(split), s => float.Parse(s, CultureInfo.InvariantCulture));
+            if (type == typeof(float[])) return Array.ConvertAll(value == "" ? new string[0] : value.Split(split), s => ParseFloatText(s));
             if (type == typeof(string[])) return value.XmlToStringArr1(split);
             // Jagged arrays are parsed by XmlToIntArr2, which is not passed the separator.
             if (type == typeof(int[][])) return value.XmlToIntArr2();
@@ -218,11 +292,36 @@
                 foreach (string pair in value.Split(','))
                 {
                     string[] kv = pair.Split(split);
-                    dic[int.Parse(kv[0])] = float.Parse(kv[1], CultureInfo.InvariantCulture);
+                    if (kv.Length < 2)
+                    {
+                        throw new FormatException("'" + pair + "' 缺少以 '" + split + "' 分隔的值");
+                    }
+                    dic[ParseIntText(kv[0])] = ParseFloatText(kv[1]);
                 }
                 return dic;
             }
             return null;
+        }
+
+        private static int ParseIntText(string text)
+        {
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw new FormatException("'" + text + "' 不是有效的整数");
+            }
+            return result;
+        }
+
+        private static float ParseFloatText(string text)
+        {
+            // These styles are the defaults of float.Parse.
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("'" + text + "' 不是有效的数字");
+            }
+            return result;
         }
     }
 }
